The transition overlay does not reliably follow the latest show or hide request when requests come close together. A finishing fade-out can remove an overlay that has just been shown again. A fade-in left over from a cancelled show can fire early and then play twice. Hiding midway through a fade-in jumps to full opacity first.

Each request should fully replace the one before it. Fades should continue from the current opacity, and an overlay that never appeared should not fade out. Showing again during a fade-out should bring the overlay back immediately, without the usual delay. IsShowing must keep its meaning.

The overlay has two pieces of deferred work, and neither knows whether it still matters when it finally runs. The animated show posts a lambda that fires after `_delay` milliseconds, and `Hide` attaches an `AnimationEnd` handler that sets the view to `Gone` when a 500 ms fade-out finishes. Between scheduling and running, the presenter can change its mind, and the present lines only partly allow for that.

The fade-out side has no check at all. Its handler sets `Visibility` to `Gone` unconditionally. Say `Hide` runs at time 0 and `Initialize` asks for a visible overlay at 200 ms. The non-animated branch sets `Alpha` to 1, makes the view `Visible` and sets `IsShowing` to true, but it does not touch the running `AlphaAnimation`. At about 500 ms that animation ends and the handler hides the view. `IsShowing` still says true, while the screen shows no overlay during a transition that is meant to be covered.

The delayed fade-in does have a check, but it asks the wrong question. It looks at `IsShowing`, which says whether the overlay is wanted now, not whether this particular callback belongs to the current request. The owning activity constructs the overlay with a delay of 500, so take a show at 0, a hide at 200 and another show at 400. The first callback fires at 500, finds `IsShowing` true and starts fading in only 100 ms after the show that counts. The second fires at 900, when that fade is 400 ms into its 500, and starts a fresh `AlphaAnimation(0, 1)`. The overlay appears too early, drops back to transparent and fades in again.

The fixed start values cause a third problem. `Hide` always builds `AlphaAnimation(1, 0)`. If it runs 100 ms into a fade-in, the overlay jumps from nearly transparent to opaque before fading away. If it runs while the show is still waiting for its delay, it starts a fade-out on a view that is still `Gone`. Android can draw a view that has such an animation attached even when its visibility is `Gone`, so this probably risks a brief flash of an overlay that was never meant to appear.

All of these come from one gap: a new request does not displace what the old one left behind. I want to close that gap once instead of adding a separate condition for each sequence. That needs two things: a way to recognise a stale delayed callback, and a fade that can be stopped and picked up from wherever it has got to.

For the callback I use a counter, `_requestCount`, that goes up whenever a show or hide takes effect. The lambda captures the value it was scheduled under and returns if the field has moved on. In the sequence above the shows get 1 and 3 and the hide gets 2. The callback at 500 compares 1 with 3 and does nothing, while the one at 900 compares 3 with 3 and starts the only fade-in. Removing the callback from a stored `Handler` would also work, but it means keeping both the handler and the delegate. A number is less state, and nothing has to be released.

For the fades I move from `AlphaAnimation` to the view's own property animator, reached through `Animate()`. A view animation only changes how the view is drawn and leaves `Alpha` alone, so a later fade has nothing to start from. The property animator changes `Alpha` itself, so animating towards 1 or 0 begins at the current value. Cancelling it leaves the opacity where it was, and an action given to `WithEndAction` does not run after a cancel. That last point is what stops an abandoned fade-out from hiding a view that is wanted again.

I considered keeping `AlphaAnimation` and guarding its end handler with the same counter. That would cure the disappearing overlay, but not the opacity jump, because I would have to work out the current opacity from elapsed time and the interpolator. I would also have to remember to clear the old animation in the non-animated branch. The property animator gives me both directly. One consequence is that these fades follow the system's animator duration setting, so a device with animations switched off changes the overlay without a visible fade, which seems right to me.

An animated show now has two situations. If the view is not visible, it waits `_delay` milliseconds as before, sets `Alpha` to 0 and fades in. If the view is still visible, a fade-out is under way, and I fade back in straight away. The delay presumably exists so that short transitions do not flash an overlay. Once the overlay is already on screen, waiting would create the very flicker it is there to avoid. This is a deliberate change in timing, and the comment on `SetVisible` has to say so.

Setting `Alpha` to 0 inside the callback is important. An earlier non-animated show leaves it at 1, and a view that has never been faded presumably also starts at 1. Without the reset, the first delayed fade-in would run from 1 to 1 and the overlay would simply pop up. In the branch where the view is still visible I must not reset it, because the partly faded value is exactly where the new fade should start.

The three calls that make the overlay visible, clickable and focused occur in both branches today. Both paths now also need to cancel a running fade first, so I gather them in `Reveal`, with `FadeIn` on top of it. The non-animated path calls `Reveal` and then sets `Alpha` to 1. The order matters: with the animator still running, the assignment could be overwritten on the next frame. Under the new lines the example with `Initialize` at 200 ms therefore ends with a fully opaque overlay that is still there after 500 ms.

`Hide` keeps its early return and still sets `IsShowing` to false at once, so code reading that property sees the same answers. It raises the counter first, which disarms any waiting callback, and then fades only if the view is actually visible. For a hide 100 ms into a fade-in, the opacity now goes down from its small current value instead of jumping to 1. The view still becomes `Gone` only when the fade-out completes, so it stays visible while fading.

Threading does not change in a way that matters. The counter has no synchronisation, but the existing comment already requires a looper thread such as the UI thread, and posted callbacks run on that same looper. With `AlphaAnimation` gone, the animations import has no remaining use that I know of, so it goes too. I write `Java.Lang.Runnable` with its namespace, because importing that namespace next to `System` would make `Exception` ambiguous. The opening comment also needs correcting, since a hide during the delay no longer starts a fade-out.

Tests here need a device or emulator with a real looper. They should pin down a hide followed by `Initialize` with visible true inside 500 ms, expecting the view to be visible with `Alpha` 1 well after the old fade-out would have ended. They should cover show, hide, show inside the delay, expecting nothing on screen until a full delay after the last show. A hide during the delay should leave the view `Gone` throughout, and a show during a fade-out should never pass through `Gone`. In each case `IsShowing` should match the last request immediately.

@@ -3,14 +3,15 @@
  * the presenter through Initialize, Update and SetVisible. The overlay view is inflated and added
  * to the activity on the first show and reused afterwards. IsShowing tracks the requested state
  * rather than what is on screen: it becomes true as soon as Show runs, even while a delayed
- * fade-in is pending, and false as soon as Hide starts its fade-out.
+ * fade-in is pending, and false as soon as Hide runs, even while the fade-out is still on screen.
+ * Each request replaces the one before it: a fade-in that is still waiting is dropped, and a fade
+ * that is already running is stopped and continued from its current opacity.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
-using Android.Views.Animations;
 using Android.Widget;
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Android.MVP.Shared.Util;
@@ -24,9 +25,18 @@
     /// </summary>
     public class TransitionProgressOverlay : ITransitionView
     {
+        /// <summary>
+        /// Duration of a fade in either direction, in milliseconds.
+        /// </summary>
+        private const int FadeDuration = 500;
+
         private readonly Activity _activity;
         private readonly int _delay;
         private IMaybe<View> _overlayView = No<View>();
+
+        // Goes up whenever a show or hide takes effect. A delayed fade-in remembers the value it was
+        // scheduled under and does nothing once a later request has replaced it.
+        private int _requestCount;
 
         public TransitionProgressOverlay(Activity activity, int delay)
         {
@@ -54,31 +64,34 @@
                 var overlay = _overlayView.Otherwise(InflateAndAdd);
                 _overlayView = Yes(overlay);
 
-                if (animate)
+                var request = ++_requestCount;
+
+                if (!animate)
+                {
+                    Reveal(overlay);
+                    overlay.Alpha = 1;
+                }
+                else if (overlay.Visibility == ViewStates.Visible)
+                {
+                    // An earlier fade-out has not finished, so the overlay is still on screen. It
+                    // fades back in at once; waiting for the delay would only let it disappear and
+                    // come back.
+                    FadeIn(overlay);
+                }
+                else
                 {
                     // Handler() binds to the calling thread's looper, so Show must run on a looper
-                    // thread such as the UI thread. The 500 ms fade-in starts only after _delay
-                    // milliseconds, and it is skipped if Hide ran in the meantime.
+                    // thread such as the UI thread. The fade-in starts only after _delay
+                    // milliseconds, and it is skipped if a later request took effect in the
+                    // meantime.
                     new Handler().PostDelayed(() =>
                     {
-                        if (!IsShowing)
+                        if (request != _requestCount)
                             return;
 
-                        var fadeIn = new AlphaAnimation(0, 1) { Duration = 500 };
-
-                        overlay.Visibility = ViewStates.Visible;
-                        overlay.Clickable = true;
-                        overlay.RequestFocus();
-
-                        overlay.StartAnimation(fadeIn);
+                        overlay.Alpha = 0;
+                        FadeIn(overlay);
                     }, _delay);
-                }
-                else
-                {
-                    overlay.Alpha = 1;
-                    overlay.Visibility = ViewStates.Visible;
-                    overlay.Clickable = true;
-                    overlay.RequestFocus();
                 }
 
                 IsShowing = true;
@@ -117,18 +130,51 @@
             return view;
         }
 
+        /// <summary>
+        /// Puts the overlay on screen at its current opacity and lets it take input.
+        /// </summary>
+        private static void Reveal(View overlay)
+        {
+            // A cancelled fade-out does not run its end action, so it can no longer hide the view.
+            overlay.Animate().Cancel();
+
+            overlay.Visibility = ViewStates.Visible;
+            overlay.Clickable = true;
+            overlay.RequestFocus();
+        }
+
+        /// <summary>
+        /// Reveals the overlay and fades it from its current opacity to fully opaque.
+        /// </summary>
+        private static void FadeIn(View overlay)
+        {
+            Reveal(overlay);
+            overlay.Animate().Alpha(1).SetDuration(FadeDuration).Start();
+        }
+
         private void Hide()
         {
             if (!IsShowing)
                 return;
 
-            var fadeOut = new AlphaAnimation(1, 0) { Duration = 500 };
+            // Drops a fade-in that is still waiting for its delay.
+            _requestCount++;
+
             _overlayView.IfSome(view =>
             {
+                // While a fade-in is still waiting nothing is on screen, so there is nothing to
+                // fade out.
+                if (view.Visibility != ViewStates.Visible)
+                    return;
+
                 // The view is set to Gone only when the fade-out ends, so it stays visible while
                 // fading.
-                fadeOut.AnimationEnd += (a, args) => view.Visibility = ViewStates.Gone;
-                view.StartAnimation(fadeOut);
+                view.Animate().Cancel();
+                view.Animate()
+                    .Alpha(0)
+                    .SetDuration(FadeDuration)
+                    .WithEndAction(new Java.Lang.Runnable(() => view.Visibility = ViewStates.Gone))
+                    .Start();
             });
 
             IsShowing = false;
@@ -150,8 +196,10 @@
         }
 
         /// <summary>
-        /// Visibility changes from the presenter always animate; only Initialize shows the overlay
-        /// at once, with no delay or fade.
+        /// Visibility changes from the presenter are animated. Showing waits for the delay first,
+        /// unless an earlier fade-out is still on screen, and hiding an overlay that has not
+        /// appeared yet only drops the waiting fade-in. Only Initialize shows the overlay at once,
+        /// with no delay or fade.
         /// </summary>
         public void SetVisible(bool visible) => SetVisible(visible, true);
 
